Only the first player's equipment slot follows the save data, but the code never says so. A bare index 0 is repeated in the new-game, save and load handling, and the load code calls the slot by a numbered name, as if it belonged to player 1. The event wiring is uneven too: loading and saving call named methods, while the new-game reset is written inline in the subscription. Please make it plain which slot is tied to save data, and make all three reactions read alike. Nothing that happens on load, save or new game should change.

The class reacts to three save events, and each reaction works on the slot at index 0. That fact is only written as a literal: the new-game subscription takes this.slotList[0], the save method takes slotList[0] into a local called slot, and the load method takes slotList[0] into a local called slot1. Nothing in those lines tells a reader that index 0 is the one player whose equipment is tied to save data, and the name slot1 beside index 0 actively invites an off-by-one reading.

The second awkwardness sits in Initialize. The load and save subscriptions are block lambdas whose whole body is one call to a named method, so the braces add lines and no information. The new-game subscription uses the same block form but holds the real work: it clears the slot and reapplies the defaults, with a comment explaining why no costume is set. Someone looking for the third counterpart of Save and Load finds it buried in wiring. Both problems are really one: the link between save events and a particular slot is not stated where it matters.

I give the slot a name through a private property, SavedPlayerSlot, which returns slotList[0], and all three reactions go through it. The new-game body moves into a private method, ResetForNewGame, placed next to Load. After that, each subscription is a single expression lambda that calls one method, and Initialize reads as a table of event to reaction.

The property has to be computed on each access. A field holding the slot looks tempting, but a load replaces the slot instances, so a stored reference would keep pointing at an object the array no longer holds. Saving would then record stale equipment while the menus, which ask for a slot by player number through GetEquipmentSlot, would show the new one. An expression-bodied property reads the array afresh, and a short comment beside it records why, so nobody later turns it into a field. A named constant for the index would also work, but each reaction would still repeat the indexing, and the literal now stands in just one place with a description above it.

Inside each method I still take the property into a local once, so a single reaction works on one slot object from start to finish, as it does today. In the load method the local cannot simply become slot, because the loop just above already uses that name for its own variable and C# rejects an enclosing local with the same name. I call it savedSlot, which says more anyway. The order matters there as well: the local is still taken after the loop that applies defaults, at the same point as before.

Take a load whose saved data has a costume and one accessory. Under the present lines slot1 is the object at index 0; it is cleared, given the costume, then given that accessory under its key. Under the new lines savedSlot is the same object at index 0 and receives the same three calls in the same order. For a new game, index 0 is cleared and then handed to ApplyDefaultEquipments both before and after, and index 1 is not touched by that reaction in either form.

I keep the lambdas as lambdas instead of passing method groups. The load handler needs result.GameSave.EquipmentSlot pulled out of its event value, and the new-game handler ignores its argument, so only the save handler could be passed directly, and three matching forms are easier to scan. The AddTo calls stay where they are, so the subscriptions are released exactly as now. Everything I introduce is private, so code that fetches a slot by player number compiles and behaves as it does today.

A test is worth having around the events, since the wiring is what moves. It should fire a load and then a save, and check that the saved costume and accessories come from the slot the load has just filled; that is the case a stored reference would break. A second check should fire a new game after changing slots 0 and 1, and confirm that slot 0 is cleared and has its defaults while slot 1 keeps its changes.

@@ -47,6 +47,12 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         /// <summary>
+        /// セーブデータと連動する装備スロット(プレイヤー番号0)
+        /// </summary>
+        // Read from slotList on every access, because a load replaces the slot instances.
+        private EquipmentSlot SavedPlayerSlot => slotList[0];
+
+        /// <summary>
         /// 装備データリスト
         /// </summary>
         public PlayerEquipmentSlotList()
@@ -77,27 +83,17 @@
         {
             // セーブデータロードイベント通知処理登録
             this.saveLoadEvent.OnSavedataLoaded
-                .Subscribe(result => {
-                    Load(result.GameSave.EquipmentSlot);
-                })
+                .Subscribe(result => Load(result.GameSave.EquipmentSlot))
                 .AddTo(this.disposables);
 
             // ゲームデータセーブ直前イベント処理登録
             this.saveLoadEvent.OnBeforeSaveGameData
-                .Subscribe(gameSaveData => {
-                    Save(gameSaveData);
-                })
+                .Subscribe(gameSaveData => Save(gameSaveData))
                 .AddTo(this.disposables);
 
             // ニューゲームイベント処理登録
             this.saveLoadEvent.OnNewGameStarted
-                .Subscribe(_ => {
-                    var slot = this.slotList[0];
-                    slot.Clear();
-                    // ApplyDefaultEquipments sets accessories only, so a new game sets no costume
-                    // here.
-                    ApplyDefaultEquipments(slot);
-                })
+                .Subscribe(_ => ResetForNewGame())
                 .AddTo(this.disposables);
         }
 
@@ -117,7 +113,7 @@
             var equipmentSlotItems = gameSaveData.EquipmentSlot;
             equipmentSlotItems.Clear();
 
-            var slot = slotList[0];
+            var slot = SavedPlayerSlot;
             // A missing costume is stored as ItemID.None.
             equipmentSlotItems.SetCostume(slot.Costume?.ID ?? ItemID.None);
 
@@ -153,15 +149,15 @@
                 ApplyDefaultEquipments(slot);
             }
 
-            var slot1 = slotList[0];
+            var savedSlot = SavedPlayerSlot;
             // Player 0's defaults are cleared again before the saved items go in, so only what the
             // save lists ends up in this slot; the other players keep the defaults applied above.
-            slot1.Clear();
+            savedSlot.Clear();
 
             // 装備
             var costumeData = this.itemDataRepository.GetItemData(equipmentSlotItems.CostumeItem) as EquipmentCostumeItemData;
             // A looked-up item that is not EquipmentCostumeItemData reaches SetCostume as null.
-            slot1.SetCostume(costumeData);
+            savedSlot.SetCostume(costumeData);
 
             var accessories = equipmentSlotItems.Accessories;
             foreach (var pair in accessories)
@@ -171,8 +167,19 @@
                 // Each saved ID is looked up; a result that is not EquipmentAccessoryItemData is
                 // passed to SetAccessory as null.
                 var itemData = this.itemDataRepository.GetItemData(itemID) as EquipmentAccessoryItemData;
-                slot1.SetAccessory(key, itemData);
-            }
+                savedSlot.SetAccessory(key, itemData);
+            }
+        }
+
+        /// <summary>
+        /// ニューゲーム処理
+        /// </summary>
+        private void ResetForNewGame()
+        {
+            var slot = SavedPlayerSlot;
+            slot.Clear();
+            // ApplyDefaultEquipments sets accessories only, so a new game sets no costume here.
+            ApplyDefaultEquipments(slot);
         }
 
         /// <summary>
